The night sky's twinkling is hard-wired: every batch makes exactly ten small stars twinkle, and the pause between batches is always somewhere from half a second to a second and a half. Designers cannot calm the sky, make it busier or switch twinkling off for a skin without changing code. The batch size and the pause range should be adjustable per star layer, and today's behaviour should stay the default.

Once the stars view is active, Draw adds deltaTime to _twinkleTimer. When the timer reaches _twinkleDelay, it picks ten small stars at random with a loop fixed at `i < 10`. Each star gets its loop index as its stagger order. The timer then resets, and the next delay comes from `Random.Range(0.5f, 1.5f)`. Both numbers are literals in the method, so the twinkle density and rhythm are the same for every scene that uses this layer. The only caller I know of is the background view, which calls Init, Draw and Reskin and never touches the twinkle behaviour, so nothing outside can tune it either.

The least intrusive option is a set of public fields on StarsView that Unity can show in the inspector: a batch size and a minimum and maximum pause. Their defaults are 10, 0.5f and 1.5f, which are exactly the literals they replace, so an untouched object behaves as before. I considered passing these values through Reskin, next to the prefabs. That would change a public signature the background view relies on, and it would tie twinkle tuning to skin switching, which is not what is asked. I also leave the initial `_twinkleDelay = 0.5f` alone. The first batch still arrives after half a second, and Init still only resets the timer, so calling it mid-game does not change its behaviour.

A batch size of zero or less means the `for` loop never runs. That gives a clean way to turn twinkling off without deactivating the stars, and no extra flag is needed. A designer could also enter a maximum smaller than the minimum. I pass `Mathf.Max(MinTwinkleDelay, MaxTwinkleDelay)` as the upper bound, so the pause never falls below the chosen minimum. Repeats within a batch still happen as before: a star drawn twice restarts with the later stagger, because Twinkle stops any running tween first. The stagger itself stays in StarTwinkleView at 0.1 seconds per order, so larger batches simply spread further in time. The comments in Draw name the constants ten and "0.5 to 1.5 seconds", so they have to be updated to refer to the fields.

For a concrete case, take TwinkleBatchSize = 4, MinTwinkleDelay = 2 and MaxTwinkleDelay = 4. Today a batch always starts ten twinkles with delays of 0, 0.1, … 0.9 seconds, and the next batch comes 0.5–1.5 seconds later. With the new lines the batch starts four twinkles delayed 0, 0.1, 0.2 and 0.3 seconds, and the next batch comes 2–4 seconds later. With TwinkleBatchSize = 0 the timer still cycles, but no star is picked. With Min 1 and Max 0.5 every pause is exactly 1 second.

A test should check that default values reproduce ten Twinkle calls per batch and a delay within 0.5–1.5. It should also check that a batch size of zero triggers no Twinkle calls, and that an inverted range never yields a delay below the minimum.

@@ -58,6 +58,22 @@
 		private bool _active = true;
 
 		private float _twinkleDelay = 0.5f;
+
+		/// <summary>
+		/// How many random small stars twinkle in each batch. Zero or less turns twinkling off.
+		/// </summary>
+		public int TwinkleBatchSize = 10;
+
+		/// <summary>
+		/// Shortest pause, in seconds, before the next twinkle batch.
+		/// </summary>
+		public float MinTwinkleDelay = 0.5f;
+
+		/// <summary>
+		/// Longest pause, in seconds, before the next twinkle batch. Values below MinTwinkleDelay
+		/// are treated as MinTwinkleDelay.
+		/// </summary>
+		public float MaxTwinkleDelay = 1.5f;
 
 		public void Reskin(bool active, tk2dBaseSprite prefabBig, tk2dBaseSprite prefabSmall) {
 			
@@ -146,14 +162,14 @@
 			if(_active) {
 			_twinkleTimer += deltaTime;
 			if(_twinkleTimer >= _twinkleDelay) {
-					// Picks 10 random small stars, possibly repeating one, with staggered delays;
-					// a repeated star restarts with the later delay.
-					for(int i = 0; i < 10; i++) {
+					// Picks TwinkleBatchSize random small stars, possibly repeating one, with staggered
+					// delays; a repeated star restarts with the later delay.
+					for(int i = 0; i < TwinkleBatchSize; i++) {
 						_stars[Random.Range(0, _stars.Count)].Twinkle(i);
 					}
 					_twinkleTimer = 0;
-					// The next batch comes after 0.5 to 1.5 seconds.
-					_twinkleDelay = Random.Range(0.5f, 1.5f);
+					// The next batch comes after MinTwinkleDelay to MaxTwinkleDelay seconds.
+					_twinkleDelay = Random.Range(MinTwinkleDelay, Mathf.Max(MinTwinkleDelay, MaxTwinkleDelay));
 				}
 			}			
 		}
